When the log analysis runs on more than one thread, events reach the splitter in whatever order the worker threads finish them, not the order in which they were read from the merged logs. An event that is slow to convert or filter can land behind a later one, so results can differ between runs over the same logs. The multithreaded run should hand events on in reading order for any thread count, with path conversion and filtering still running in parallel. A slow or failing event must not lose its neighbours' results or let waiting results pile up without limit.

The multithreaded run gives all its workers one locked input and one shared output. The comment in `Start` says that the items go to whichever thread reads first, and the comment above the conversion lambda says that each `AnalyzedEvent` is built inside the read that `ThreadSafeInput` guards. So reading is serialized and has a well-defined order, the order in which `merger` yields events. Judging by the name, and by the fact that it is fed from several logs, that is probably time order.

The order is lost after the read. Each worker takes its event through `pcf` and the AE filters at its own pace, and the result goes straight into `tso`. That wrapper makes writes safe, but nothing in it is told which event was read first, so the first thread to arrive is the first to be written. The lock protects the splitter from simultaneous writes and does not protect the sequence.

Take two workers and two events, A read first and B read second, where A needs a slow path lookup. Today worker one holds A, worker two finishes B quickly, and `OutputSplitter` receives B and then A. If the lookup happens to be quick on the next run, it receives A and then B. The input is the same and the output is different. With one thread the sequence is always A, B.

This matters because what sits behind the splitter probably combines neighbouring file changes into larger ones, and such logic normally relies on events arriving in sequence. I should still check how sensitive those stages are, but a result that depends on thread scheduling is wrong for an audit analysis in any case. `DataAnalyzer` calls `PerformAnalysisMt` with its own thread number and a final flush, so it benefits without any change to its call.

The obvious cheap fix is to run on one thread, but that gives up the reason for the method. Another is to hold a lock across the whole of read, filter and write, which is the same thing with more ceremony. A third is to sort by event time at the splitter. That needs a time window to wait for, leaves ties undecided, and still fails when an event is later than the window. The reading order is already known exactly at the moment of the read, so I would rather record it there.

So I add `OrderedOutput<T>`, which sits between the AE filters and `tso`. While an event is being read, `BeginItem` appends an open batch to a queue and remembers it for the current thread. Because this happens in the conversion lambda, inside the guarded read, the queue order is the reading order. Everything the filters write on that thread goes into its batch. When the worker's write returns, the batch is marked complete, and all complete batches at the head of the queue are passed on.

Batches suit this better than sequence numbers on the events themselves. Path conversion is an altering filter, so one event read may come out as none, one or several. With a number per result, a filtered-out event would leave a gap that somebody has to recognise. With a batch, an event that yields nothing is an empty completed batch, and an event that yields three keeps those three together in the order they were produced.

In the example, A's batch is at the head and B's is behind it. Worker two completes B first, finds the head still open, and passes nothing on. When worker one completes A, both batches are released in one go and the splitter sees A, B, whichever worker is faster. If the filters drop A, its batch is empty and only B is written, at the moment A completes.

The association goes through the managed thread id, which relies on the conversion lambda running on the same thread that later writes the event. That holds as long as `ThreadSafeInput` locks around the inner read and does not read ahead on a thread of its own; the existing comment points that way, but I want to confirm it. The entry is removed on completion, so a reused thread id cannot pick up an old batch. A write from a thread with no open batch goes directly to the output, which is what events released during the final flush on the calling thread need.

Failures need care, because a batch that is never completed would block every later one. The worker's outermost output therefore completes the batch in a `finally`. If a filter throws on A, whatever A had already produced is released, B follows, and the exception still travels up to the worker. I open the batch only after the `AnalyzedEvent` constructor has succeeded, so a throwing constructor leaves nothing behind in the queue.

The splitter side can throw as well while one worker is releasing batches that belong to others. Then the rest of the failing batch is lost, but the release carries on with the following completed batches before the exception leaves. That keeps a simple invariant: once a completion returns or throws, the head of the queue is never a completed batch. A consequence is that if two batches fail in one release, only the later exception reaches the worker. I accept that, since the alternative is stranding good results.

One very slow event could let the others queue up results for as long as it takes. I cap the number of unreleased events at 500; at that point `BeginItem` waits until the head moves. It waits while holding the read lock, which stops the other readers too, but they would have to wait in any case. There is no deadlock, because the worker that owns the head batch is past its read and needs only the ordering lock, which `Monitor.Wait` gives up. The figure is a judgement, comfortably above any sensible thread count.

I keep `tso` as it is, even though writes into it now already come one at a time under the ordering lock. Its disposal after the optional flush may do more than release a lock, and an uncontended lock is cheap. Locks are always taken in the same direction, ordering first and `tso` second. The cost is that a worker storing a result may wait while another one releases a run of batches, so the slow filter work stays parallel but the downstream part remains serial. With one worker each batch is at the head when it completes, so order and content match the direct path.

A test should make the race deterministic. Using two threads, block the first item in the chain until the second has been written, then let it go and assert that the output is first, second. Further cases should have the first item yield nothing, yield several results, and throw, each time checking that the second still arrives. One more should use a small limit, hold the first item, and check that reading pauses at the limit and resumes once it is released. A last one should cover a write from a thread with no open batch, which must arrive at once.

@@ -5,12 +5,14 @@
  * change chain, and both chains end at one shared output connector. FilterProvider builds the
  * three filter lists, and SecurityLogAnalysis2 wires the chains once and runs the analysis on one
  * thread or on several. In the multithreaded run, MtAnalysis threads pull from a locked input and
- * push through path conversion and the AE filters into a locked splitter. PathHelper must be set
- * before either run, or path conversion fails with a null reference.
+ * push through path conversion and the AE filters into an OrderedOutput, which restores the order
+ * of reading before the events enter a locked splitter. PathHelper must be set before either run,
+ * or path conversion fails with a null reference.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.AccessControl;
+using System.Threading;
 using FSCRLib.DataCollectors;
 using FSCRLib.DataCollectors.Snapshot;
 using FSCRLib.DatabaseManagement.NG;
@@ -245,7 +247,8 @@
         public void Start(IInputConveyer<T> input, IOutputConveyer<T> output)
         {
             // Every thread gets the same input and output objects, so the items are shared out
-            // among threads by whichever thread reads first.
+            // among threads by whichever thread reads first. Writes arrive in the order in which
+            // the threads finish, so an output that needs the order of reading must restore it.
             this.m_threads = new AnalysisThread[this.m_ThreadCount];
             // A ThreadCount of 0 starts no threads, and WaitForEnd then returns at once.
             for (int i = 0; i < this.m_ThreadCount; ++i)
@@ -306,6 +309,160 @@
         /// </summary>
         private uint m_ThreadCount = 1;
         private AnalysisThread[] m_threads;
+    }
+
+    /// <summary>
+    /// Passes on the results of several worker threads in the order in which their source items
+    /// were read. A worker calls BeginItem while it reads an item, and everything it writes until
+    /// the item is finished is held in a batch until all earlier items are finished too.
+    /// </summary>
+    class OrderedOutput<T> : IOutputConveyer<T>
+    {
+        public OrderedOutput(IOutputConveyer<T> output, int maxPending)
+        {
+            this.m_output = output;
+            this.m_maxPending = maxPending;
+        }
+
+        /// <summary>
+        /// Opens a batch for the calling thread. Calls must be serialized in the order of reading.
+        /// Blocks while the number of unreleased items is at the limit.
+        /// </summary>
+        public void BeginItem()
+        {
+            lock (this.m_sync)
+            {
+                while (this.m_pending.Count >= this.m_maxPending)
+                {
+                    Monitor.Wait(this.m_sync);
+                }
+
+                Batch batch = new Batch();
+                this.m_pending.Enqueue(batch);
+                this.m_current[Thread.CurrentThread.ManagedThreadId] = batch;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the head of a filter chain that ends in this object, so that each write to the
+        /// chain finishes the item of the calling thread, even when the chain throws.
+        /// </summary>
+        public IOutputConveyer<T> WrapChain(IOutputConveyer<T> chain)
+        {
+            return new ItemOutput(this, chain);
+        }
+
+        public void Write(T obj)
+        {
+            lock (this.m_sync)
+            {
+                Batch batch;
+                if (this.m_current.TryGetValue(Thread.CurrentThread.ManagedThreadId, out batch))
+                {
+                    batch.Results.Add(obj);
+                }
+                else
+                {
+                    // No item is open on this thread, as during the final flush.
+                    this.m_output.Write(obj);
+                }
+            }
+        }
+
+        public void Flush()
+        {
+            lock (this.m_sync)
+            {
+                this.m_output.Flush();
+            }
+        }
+
+        private void EndItem()
+        {
+            lock (this.m_sync)
+            {
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                Batch batch;
+                if (!this.m_current.TryGetValue(threadId, out batch))
+                {
+                    return;
+                }
+
+                this.m_current.Remove(threadId);
+                batch.Completed = true;
+
+                // A waiting reader continues only after this lock is released, so it sees the
+                // queue as ReleaseCompleted leaves it.
+                Monitor.PulseAll(this.m_sync);
+                this.ReleaseCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Writes out the completed batches at the head of the queue. A failing batch does not
+        /// hold back the ones behind it. The depth of recursion is bounded by the pending limit.
+        /// </summary>
+        private void ReleaseCompleted()
+        {
+            if (this.m_pending.Count == 0 || !this.m_pending.Peek().Completed)
+            {
+                return;
+            }
+
+            Batch batch = this.m_pending.Dequeue();
+            try
+            {
+                foreach (T result in batch.Results)
+                {
+                    this.m_output.Write(result);
+                }
+            }
+            finally
+            {
+                this.ReleaseCompleted();
+            }
+        }
+
+        private class Batch
+        {
+            public readonly List<T> Results = new List<T>();
+            public bool Completed;
+        }
+
+        private class ItemOutput : IOutputConveyer<T>
+        {
+            public ItemOutput(OrderedOutput<T> owner, IOutputConveyer<T> chain)
+            {
+                this.m_owner = owner;
+                this.m_chain = chain;
+            }
+
+            public void Write(T obj)
+            {
+                try
+                {
+                    this.m_chain.Write(obj);
+                }
+                finally
+                {
+                    this.m_owner.EndItem();
+                }
+            }
+
+            public void Flush()
+            {
+                this.m_chain.Flush();
+            }
+
+            private OrderedOutput<T> m_owner;
+            private IOutputConveyer<T> m_chain;
+        }
+
+        private readonly object m_sync = new object();
+        private readonly Queue<Batch> m_pending = new Queue<Batch>();
+        private readonly Dictionary<int, Batch> m_current = new Dictionary<int, Batch>();
+        private IOutputConveyer<T> m_output;
+        private int m_maxPending;
     }
 
     /// <summary>
@@ -486,7 +643,8 @@
 
         /// <summary>
         /// Multithreaded variant. Conversion to AnalyzedEvent happens while reading through the
-        /// locked input, and path conversion runs on the worker threads as the first filter.
+        /// locked input, and path conversion runs on the worker threads as the first filter. The
+        /// splitter receives the events in the order of reading, whatever the thread count.
         /// </summary>
         public void PerformAnalysisMt(ILogProvider logProvider, uint nThreads, bool flushInEnd) 
         {
@@ -519,13 +677,19 @@
             // after the optional flush.
             using (ThreadSafeOutput<AnalyzedEvent> tso = new ThreadSafeOutput<AnalyzedEvent>(new OutputSplitter(this.m_writeObjOutput, this.m_accessObjOutput)))
             {
-                IOutputConveyer<AnalyzedEvent> output = pcf.CreateOutputConveyer(this.m_filterprov.AeFilters.CreateOutputConveyer(tso));
+                OrderedOutput<AnalyzedEvent> ordered = new OrderedOutput<AnalyzedEvent>(tso, MaxPendingEvents);
+                IOutputConveyer<AnalyzedEvent> output = ordered.WrapChain(pcf.CreateOutputConveyer(this.m_filterprov.AeFilters.CreateOutputConveyer(ordered)));
 
                 analys = new MtAnalysis<AnalyzedEvent>();
                 analys.ThreadCount = nThreads;
                 // The lambda builds each AnalyzedEvent, so conversion happens inside the read that
-                // ThreadSafeInput guards.
-                IInputProvider<AnalyzedEvent> inProv = new InputConverter<FileEvent, AnalyzedEvent>(new ReaderToConveyer<FileEvent>(merger), ev => new AnalyzedEvent(ev));
+                // ThreadSafeInput guards. The same guard makes BeginItem see the order of reading.
+                IInputProvider<AnalyzedEvent> inProv = new InputConverter<FileEvent, AnalyzedEvent>(new ReaderToConveyer<FileEvent>(merger), ev =>
+                {
+                    AnalyzedEvent aev = new AnalyzedEvent(ev);
+                    ordered.BeginItem();
+                    return aev;
+                });
 
                 using (IDisposableInputConveyer<AnalyzedEvent> input = new ThreadSafeInput<AnalyzedEvent>(inProv.CreateInput()))
                 {
@@ -607,6 +771,11 @@
         private FilterProvider m_filterprov;
         private PathHelper m_pathHelper;
         
+        /// <summary>
+        /// How many events a multithreaded run may have read but not yet passed to the splitter.
+        /// </summary>
+        private const int MaxPendingEvents = 500;
+
         // preparing output filters and IO interface
         OutputConnector<FsEvent> m_changeOutput = new OutputConnector<FsEvent>();
         /// <summary>
